The field of view menu lets the player drag a slider and then confirm or cancel, but it gives no way back to the game's standard view. Cancel only restores the view the camera had at the start, so a player who saved an awkward value earlier has to hunt for the normal one by hand.

Let the menu offer a reset choice in the context bar that returns slider, label and camera to a default view, settable per menu and kept within the camera's range. Resetting keeps the menu open and saves nothing until confirm. Menus without a reset button behave as today.

The menu knows two buttons, confirmBtn and cancelBtn, and the click handler tests only one of them. It reads the camera's fieldOfView, and if args.button is cancelBtn it calls FOVTo(initialFOV) and uses that value instead. Everything after that runs for whichever button was clicked, and it begins by storing the number through SetFieldOfView. So cancel leads back to initialFOV, which Start reads from the main camera, and nothing in the handler leads to a standard view.

That matters because initialFOV is only as good as the last choice. Someone who confirmed an extreme value earlier probably finds the camera at that value again, and cancel faithfully hands it back. Simply adding a third button to confirmationContext does not help either: its click is not cancelBtn, so the handler would treat it as a confirm and save the current view. The reset needs its own branch, ahead of the code that stores and closes.

I want that branch to return early. A reset is a step in adjusting, not a decision, so the player should see the result and then still confirm or cancel. Returning before SetFieldOfView means the stored option stays as it is, and the unsubscribing that follows is skipped too, so the next click still reaches the handler. Because initialFOV is not touched, cancelling after a reset still goes back to the view from before. I assume the context bar keeps its context up after a click until something else is queued; that still has to be checked in the running game.

The default has to come from somewhere. Reusing initialFOV would only repeat what cancel does, and the middle of the camera's range is arbitrary. A public field on the menu, next to the buttons, fits how the rest is wired and lets a designer change it in the inspector. I start it at 60 degrees, the value a Unity camera has by default. The button is a public field as well, and it is optional: the check for null comes first, so a menu without one can never take the reset path, even if a click arrives with no button. The button also has to be placed in the context asset before players see it.

Moving the slider to a given degree needs the reversed mapping that Start applies inline, where 0 stands for maxFov and 1 for minFov. I prefer to lift it into a small helper that Start and the reset share, rather than keep a second copy of a formula whose direction is easy to get wrong. The expression stays the same, and the integer v goes in as before, so Start places the slider exactly where it does now. The comment in ValueChanged that points to the mapping in Start has to point to the helper instead.

Setting slider.value alone is not quite enough. The slider probably notifies ValueChanged when its value changes, but it can settle on a step beside the one asked for, and ValueChanged truncates. With a range of 30 to 90, a slider resting at 0.51 gives 59.4, which becomes 59 rather than 60. If the slider already rests on that step, it may not notify at all. So after moving the slider I write the label and call SetFOV from the wanted degree itself, and the reset lands on the exact number either way.

Take that same range with the slider at 0, so the view is 90. Today a click on any extra button leaves the view at 90 and stores 90 as if it were confirmed. With the new branch, a click on the reset button computes (60-90)/(30-90), moves the slider to 0.5, shows 60 in the label, sets the camera to 60 and stores nothing. A confirm afterwards stores 60, and a cancel goes back to initialFOV.

A configured default can lie outside what the camera allows, so I clamp it. If it is 100 and maxFov is 90, the reset gives 90. The bounds are floats while the menu works in whole degrees, so I round the lower one up and the upper one down; with a minFov of 30.5 the lowest result is 31, not 30, which would fall just below the limit.

The player tests already open this menu, set the slider to 0 and expect the label to end with the camera's whole-degree view, and that keeps holding because the label format is untouched. A new test should click reset from an extreme position and check label and camera, then check that the menu is still open and the stored option unchanged. It should go on to cover confirm and cancel after a reset, a default beyond maxFov, and a menu with no reset button assigned.

@@ -2,9 +2,9 @@
  * Lets the player change the main camera's field of view with a slider, then confirm or cancel
  * through the HUD context bar. Start reads the allowed range from the camera's CameraScroller and
  * places the slider at the current view. Each slider change updates the label and the camera
- * straight away. Show queues the confirm/cancel context and subscribes to its clicks. The click
- * handler reverts on cancel, saves the value to the player options, unsubscribes and pops the
- * menu.
+ * straight away. Show queues the confirm/cancel context and subscribes to its clicks. A click on
+ * the optional reset button goes back to the default view and leaves the menu open. Any other
+ * click reverts on cancel, saves the value to the player options, unsubscribes and pops the menu.
  */
 using UnityEngine;
 using Game;
@@ -16,6 +16,10 @@
     public ContextStatic confirmationContext;
     public ContextButtonStatic confirmBtn;
     public ContextButtonStatic cancelBtn;
+    // Optional. Left empty, the menu offers confirm and cancel only.
+    public ContextButtonStatic resetBtn;
+    // Whole degrees the reset button goes back to, kept within the camera's allowed range.
+    public int defaultFOV = 60;
 
     private CameraScroller cameraScroller;
     private float initialFOV;
@@ -28,13 +32,19 @@
         initialFOV = Camera.main.fieldOfView;
         int v = (int)initialFOV;
         UpdateFOVLabel(v);
-        // The slider runs reversed: 0 is maxFov and 1 is minFov. With min 30, max 90 and FOV 60,
-        // the value is (60-90)/(30-90)=0.5.
-        slider.value = (v - cameraScroller.maxFov) / (cameraScroller.minFov - cameraScroller.maxFov);
+        slider.value = SliderValueFor(v);
     }
 
     private void ContextBar_ContextButtonClicked(ContextBarScript.ContextButtonClickedArgs args)
     {
+        // Reset is only a step in adjusting: nothing is saved and the menu stays open, so the
+        // player can still confirm or cancel.
+        if (resetBtn != null && args.button == resetBtn)
+        {
+            ResetToDefaultFOV();
+            return;
+        }
+
         float fieldOfView = cameraScroller.GetComponent<Camera>().fieldOfView;
         if (args.button == cancelBtn)
         {
@@ -42,8 +52,8 @@
             fieldOfView = initialFOV;
         }
 
-        // Runs for both buttons. Cancel saves the view it started with: the camera is still
-        // tweening back to it.
+        // Runs for both confirm and cancel. Cancel saves the view it started with: the camera is
+        // still tweening back to it.
         GameServerState.Instance.getPlayerOptions().SetFieldOfView((int)fieldOfView);
         // Show subscribes on every open, so the handler must come off here or clicks would run it
         // more than once.
@@ -57,10 +67,29 @@
         fovLabel.text = SOLVEDEXLocalization.Instance.getString("LABEL_FIELD_OF_VIEW") + ": " + fieldOfView.ToString();
     }
 
+    // The slider runs reversed: 0 is maxFov and 1 is minFov. With min 30, max 90 and FOV 60,
+    // the value is (60-90)/(30-90)=0.5.
+    private float SliderValueFor(int fieldOfView)
+    {
+        return (fieldOfView - cameraScroller.maxFov) / (cameraScroller.minFov - cameraScroller.maxFov);
+    }
+
+    private void ResetToDefaultFOV()
+    {
+        int lowest = Mathf.CeilToInt(cameraScroller.minFov);
+        int highest = Mathf.FloorToInt(cameraScroller.maxFov);
+        int v = Mathf.Clamp(defaultFOV, lowest, highest);
+        slider.value = SliderValueFor(v);
+        // The slider stops only at its steps, so moving it can report a neighbouring degree. The
+        // label and the camera are set from the wanted degree itself.
+        UpdateFOVLabel(v);
+        cameraScroller.SetFOV(v);
+    }
+
     public void ValueChanged()
     {
-        // Inverse of the mapping in Start: 0.5 with min 30 and max 90 gives 60, truncated to a
-        // whole degree.
+        // Inverse of SliderValueFor: 0.5 with min 30 and max 90 gives 60, truncated to a whole
+        // degree.
         int value = (int) ((cameraScroller.minFov - cameraScroller.maxFov) * slider.value + cameraScroller.maxFov);
         UpdateFOVLabel(value);
         Camera.main.GetComponent<CameraScroller>().SetFOV(value);
